When the material buttons are refreshed, the stored build material is pushed back to the bridge controller even if its button has just been disabled. The player can end up building with a material the level does not offer, while no enabled button is selected. After a refresh, a material that is no longer enabled should give way to the first enabled one, and that button should be selected.

UpdateMaterialButtonsEnableState decides which material buttons are enabled. In free build mode every material is enabled. Otherwise each button follows the level's isWoodAvailable, isSteelAvailable, isConcreteAvailable or isCableAvailable flag. Before that it reads the current build type from the bridge controller, and afterwards it sets it again whenever it is not None. It never checks that type against the enabled states it has just computed. The store manager calls this method from outside when availability changes, so the refresh can leave the bridge controller holding a material whose button is greyed out. That also leaves the toggle group with no usable selection.

Here is an example. Free build mode is off, wood is not available, steel is. The stored type is Wood, perhaps left over from an earlier state. Today _woodButton.isEnabled becomes false and SetCurrentBuildType(Wood) is still called, so building goes on with wood. With the fallback, Wood fails the enabled check. The first enabled material in the order wood, steel, concrete, cable is Steel. The method sets Steel and then calls UpdateSelectionForCurrentBuildType, which toggles the steel button on and the other three off. With free build mode on, every type counts as enabled, so nothing changes from today.

I use the same order as _ActivateStartMaterialButton so that a fallback feels like a fresh start selection. I don't reuse that method, though. It takes the toggle group handler, ignores free build mode and logs an error when nothing is available, and none of that suits a refresh. The enabled check also works from the same free-build flag and level flags that drive isEnabled, instead of reading the buttons back. Then one rule decides both the button state and the fallback. Two small static helpers hold it: one answers whether a given type is enabled, the other returns the first enabled type or None. Selecting the button through UpdateSelectionForCurrentBuildType keeps the toggling logic in one place.

Edge cases. If nothing at all is enabled, the fallback is None. The existing promise that None is never passed on still holds, so the method returns without re-applying the disabled type and the controller keeps its stored value. A type outside the four materials is treated as enabled, so it is re-applied as it is today. BridgeLinkType probably has no other values, but this avoids overriding anything unexpected. A None stored type is skipped exactly as before. During Start this method runs before _ActivateStartMaterialButton, so a fallback there may briefly toggle a button. The start selection that follows still sets the final state, so the startup result does not change. The comment above the re-apply block needs to describe the fallback as well.

A test should cover four cases. First, a stored type whose flag is false, with free build off, moves to the first available material and toggles only that button. Second, the same state with free build on keeps the stored type. Third, a stored type that is still available is re-applied unchanged. Fourth, with no material available, the controller's build type is left alone.

@@ -64,7 +64,17 @@
 		_cableButton.isEnabled    = isFreeBuildModeEnabledInCurrentLevel || levelController.isCableAvailable;
 
 		// Re-applies the stored build type to the bridge controller. None is never passed on.
+		// If the stored material is no longer enabled, the first enabled material in the order
+		// wood, steel, concrete, cable takes its place and its button is toggled on.
 		if (currentBuildType != BridgeLinkType.None) {
+			if (!_IsBuildTypeEnabled(currentBuildType, isFreeBuildModeEnabledInCurrentLevel, levelController)) {
+				BridgeLinkType fallbackBuildType = _GetFirstEnabledBuildType(isFreeBuildModeEnabledInCurrentLevel, levelController);
+				if (fallbackBuildType != BridgeLinkType.None) {
+					SingletonMonoBehaviour<BridgeController>.Instance.SetCurrentBuildType(fallbackBuildType);
+					UpdateSelectionForCurrentBuildType();
+				}
+				return;
+			}
 			SingletonMonoBehaviour<BridgeController>.Instance.SetCurrentBuildType(currentBuildType);
 		}
 	}
@@ -174,4 +184,34 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Same rule as the button enabled states: free build mode enables everything, otherwise the
+	/// level flag decides. Types other than the four materials count as enabled.
+	/// </summary>
+	private static bool _IsBuildTypeEnabled(BridgeLinkType buildType, bool isFreeBuildModeEnabled, LevelController levelController) {
+		if (isFreeBuildModeEnabled) {
+			return true;
+		}
+		switch (buildType) {
+			case BridgeLinkType.Wood:     return levelController.isWoodAvailable;
+			case BridgeLinkType.Steel:    return levelController.isSteelAvailable;
+			case BridgeLinkType.Concrete: return levelController.isConcreteAvailable;
+			case BridgeLinkType.Cable:    return levelController.isCableAvailable;
+			default:                      return true;
+		}
+	}
+	
+	
+	// Returns the first enabled material in the order wood, steel, concrete, cable, or None.
+	private static BridgeLinkType _GetFirstEnabledBuildType(bool isFreeBuildModeEnabled, LevelController levelController) {
+		BridgeLinkType[] order = { BridgeLinkType.Wood, BridgeLinkType.Steel, BridgeLinkType.Concrete, BridgeLinkType.Cable };
+		foreach (BridgeLinkType buildType in order) {
+			if (_IsBuildTypeEnabled(buildType, isFreeBuildModeEnabled, levelController)) {
+				return buildType;
+			}
+		}
+		return BridgeLinkType.None;
+	}
 }
